On the technology details page the base research time and the actual time sit side by side, but nothing shows how much the player gains; they have to work it out themselves. The actual time should turn green and carry the saving in whole percent, for example "(-20%)", whenever it is at least one percent shorter than the base time. Otherwise it should look as it does now. Also, while a technology is being researched or is already at its last level, the page never asks for an actual time and leaves a meaningless zero there; hide that caption and value in those cases.

The page shows two times. The base time is parsed from the Research row's "time" value and written straight into lbl_OrgTNum, and the actual time goes into lbl_RealTNum when SetImmediateData handles the server's answer. The parsed number is used once for formatting and then lost, so nothing in the handler can compare the two. The gold label next to it does give feedback, turning red when the cost exceeds the player's gold, while the time label is plain text whatever the answer says.

There is a second gap in the same row. fillContent sets the actual time to FormatTimeStr(0) as a placeholder until the answer arrives, but the request is sent only when the position is neither under research nor at its maximum. In the other two states no answer is asked for, so the placeholder stays as if the research took no time at all. A saving marked on that row only makes sense if the row appears only when it has a real value to wait for, so I treat both as one piece of work.

For the comparison I keep the parsed base time in a field, orgTime, and let SetImmediateData derive a whole percentage from it. The alternative is to read the configuration again inside the handler, but that repeats the parse and the row lookup for a number fillContent already has in hand. A field also fits how the page works, since the gold and time labels are kept between the fill and the later event in the same way.

Take a base time of 3600 and an answer of 2880. Today the label receives the formatted 2880 and nothing more. With the change the difference is 720, 720 times 100 divided by 3600 is 20, and the label reads the same formatted time followed by " (-20%)" in green. With an answer of 3590 the difference is 10, the integer division gives 0, and the label stays as it is today, without a suffix reading minus zero percent.

The percentage rounds down, so it never promises more than the player gets: 1000 against 667 gives 33. An answer equal to or longer than the base gives 0 and therefore the plain display, because a time that is not shorter is no saving. A base time of zero or less must not reach the division, so the helper returns 0 for it first. I take the needed time as a long, which keeps the multiplication by 100 from overflowing on a very long research.

Colour needs some care because the page can be filled more than once. The hooked flag exists precisely so that handlers are attached only on the first fill. If one entry turns the label green, the next fill has to put it back before its own answer arrives. I don't want to assume the label is white in the prefab, so I read its colour on the first fill, while hooked is still false and nothing has touched it, and restore that colour on each fill and whenever there is no saving. Color.green then follows the same plain style as the existing Color.red.

For the hidden row I name the existing condition canResearch and use it for the caption, the value, both research buttons and the request. They all depend on the same fact, and a single name keeps them from drifting apart. The result for the buttons and the request is the same as before, since the expression is unchanged. Setting the row active on every fill, not just hiding it, matters too: an entry that can be researched must bring it back after one that cannot. The base time stays visible in every state.

One limit remains. The handler takes whatever answer arrives and checks it against no entry, so a late answer for a previously filled entry would be compared with the current base time. That weakness already applies to the gold and the time themselves, and the handler uses only NeedGold and NeedTime from the event. Matching answers to requests probably needs something from the message side, so I leave it alone.

The suffix makes the label longer, and whether the prefab gives lbl_RealTNum enough width still has to be checked in the running interface. The text is only digits and signs, so it needs no new translation key. UIMgr registers this page by its class name as a string, and that name does not change.

A test should pin down the percentage for 3600 against 2880, 3590, 3600 and 4000, expecting 20, 0, 0 and 0, plus a zero base time giving 0. On the page itself, filling a researchable entry, delivering a shorter time and then filling another should show the zero placeholder in its first colour again. An entry under research, and one at its last level, should show neither the caption nor the value of the actual time.

@@ -3,8 +3,9 @@
  * for the actual time and gold. Whether the position is under research and whether its last level
  * is reached decides which buttons appear. fillContent stores techData and position, and the
  * response handler and every button handler read them. The gold and real-time labels are filled
- * later, when the response event calls SetImmediateData. A Tech_Detail_Develop_Notify event closes
- * the page.
+ * later, when the response event calls SetImmediateData, which also marks how much shorter the
+ * real time is than the base time. The real-time row is shown only when research can start. A
+ * Tech_Detail_Develop_Notify event closes the page.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     private int needGold;
     private UILabel lbl_GoldNum;
     private UILabel lbl_RealTime;
+    // The configured base time of the entry filled last; the server's time is compared with it.
+    private int orgTime;
+    // The colour lbl_RealTime has in the prefab, used whenever no time is saved.
+    private Color realTimeColor;
     private bool hooked;
 
     public override void Open(UIData uidata, object data = null)
@@ -58,11 +63,25 @@
         getElement<UILabel>("Title/lbl_Title").text = I18N.T(ConfigMgr.Instance.getValue(techData.tID, "key_1", "Research"));
         getElement<UILabel>("lbl_Level").text = "Lv." + techData.curLv;
         getElement<UILabel>("TimeView/lbl_OrgTime").text = I18N.T("research_1");
-        getElement<UILabel>("TimeView/lbl_RealTime").text = I18N.T("research_2");
-        getElement<UILabel>("TimeView/lbl_OrgTNum").text = UIUsefulTool.FormatTimeStr(int.Parse(ConfigMgr.Instance.getValue(techData.tID, "time", "Research")));
+        UILabel lbl_RealTimeTitle = getElement<UILabel>("TimeView/lbl_RealTime");
+        lbl_RealTimeTitle.text = I18N.T("research_2");
+        orgTime = int.Parse(ConfigMgr.Instance.getValue(techData.tID, "time", "Research"));
+        getElement<UILabel>("TimeView/lbl_OrgTNum").text = UIUsefulTool.FormatTimeStr(orgTime);
         lbl_RealTime = getElement<UILabel>("TimeView/lbl_RealTNum");
+        // On the first fill the label still has its prefab colour; later it may have been turned
+        // green by SetImmediateData.
+        if (!hooked)
+        {
+            realTimeColor = lbl_RealTime.color;
+        }
         // Shows zero until SetImmediateData puts in the time from the server's answer.
         lbl_RealTime.text = UIUsefulTool.FormatTimeStr(0);
+        lbl_RealTime.color = realTimeColor;
+        // No real time is asked for while research is running or at the maximum, so the row is
+        // hidden then instead of staying at zero.
+        bool canResearch = !researching && !isMax;
+        lbl_RealTimeTitle.gameObject.SetActive(canResearch);
+        lbl_RealTime.gameObject.SetActive(canResearch);
 
         UIButton btn_Research = getElement<UIButton>("btn_Research");
         UIButton btn_ImmResearch = getElement<UIButton>("btn_ImmResearch");
@@ -73,8 +92,8 @@
         // Research and instant finish are shown only when the position is idle and not at its
         // maximum, and speed-up only while it is being researched. At the maximum, with no
         // research running, none of the three buttons is shown.
-        btn_Research.gameObject.SetActive(!researching && !isMax);
-        btn_ImmResearch.gameObject.SetActive(!researching && !isMax);
+        btn_Research.gameObject.SetActive(canResearch);
+        btn_ImmResearch.gameObject.SetActive(canResearch);
         btn_SpeedUp.gameObject.SetActive(researching);
 
         // The handlers are attached once. Because they read the techData, position and needGold
@@ -91,7 +110,7 @@
 
         // The cost is asked for only when research can start. The answer comes back through the
         // Building actual-need event handled by SetImmediateData.
-        if (!researching && !isMax)
+        if (canResearch)
         {
             NetMgr.Instance.UINetCastleMsg.Send_GetactualNeed_Request(DataMgr.CCastleGuid, TimeQueueType.Develop, techData.tID, 0);
         }
@@ -109,7 +128,25 @@
         // The cost turns red when it exceeds the player's gold, e.g. 1,200 needed against 1,000
         // held.
         lbl_GoldNum.color = needGold > DataMgr.Instance.UserData.Gold ? Color.red : Color.white;
-        lbl_RealTime.text = UIUsefulTool.FormatTimeStr(e.Data.NeedTime);
+        // A shorter time than the base time is shown in green with the saving behind it, e.g.
+        // " (-20%)" for 2880 against 3600.
+        int savedPercent = GetSavedPercent((long)e.Data.NeedTime);
+        string realTime = UIUsefulTool.FormatTimeStr(e.Data.NeedTime);
+        lbl_RealTime.text = savedPercent > 0 ? realTime + " (-" + savedPercent + "%)" : realTime;
+        lbl_RealTime.color = savedPercent > 0 ? Color.green : realTimeColor;
+    }
+
+    /// <summary>
+    /// How much shorter needTime is than the base time, in whole percent rounded down; 0 when it
+    /// is not shorter or there is no base time.
+    /// </summary>
+    private int GetSavedPercent(long needTime)
+    {
+        if (orgTime <= 0 || needTime >= orgTime)
+        {
+            return 0;
+        }
+        return (int)((orgTime - needTime) * 100 / orgTime);
     }
 
     private void OnDevelop(CoreEvent<CityTechInfo> e)
